OrderTotalRequest and OrderTotalResponse each declare their own BusinessType and OrderTotalList. The two sets are written differently: the request documents the list and the response does not, and they are declared in opposite order. Any change to what a statistics result carries, such as a new summary field or a different list type, has to be made twice, and the two can drift apart without anyone noticing. The two classes should declare these shared members once, so request and response cannot disagree. Existing code that reads or sets these properties must keep working unchanged.

This model file describes the shapes used for order statistics. Two of its classes carry the same pair of members. OrderTotalRequest opens with a BusinessType string and ends with an OrderTotalList of OrderTotal. OrderTotalResponse holds only those two, declared in the opposite order, with no documentation, while the request documents the list as 统计订单列表 and leaves BusinessType undocumented. Nothing ties the two declarations together. They are identical only because someone typed them the same way twice.

The need comes from how the two are probably used. A request arrives with a business type and, on some paths, a list of per-shop totals. A response goes back with the same business type and the computed list. Code that builds one from the other probably copies these two properties across by hand. If the list's element type ever changes, or a third summary field is added, both classes have to change in step. Because the declarations also differ in order and documentation, a reader cannot tell at a glance whether the two are meant to match or only happen to.

I want one abstract base class that declares BusinessType and OrderTotalList once, with documentation on both, and both OrderTotalRequest and OrderTotalResponse deriving from it. The request keeps its own members: BeginDate, EndDate, ShopId and QueryOrderType. The response becomes an empty body that inherits everything it had. The base is abstract because it is not a message in its own right. Nobody should construct a bare one and send it.

I considered two other routes the code itself suggests. The first is to make the response derive from the request, or the other way round, since one is a subset of the other. That would give the response a date range and a filter it never carries, or tie the request to the response's shape. Both misstate what each message is. The second is to leave the classes separate and only make their declarations match in order and comments. That hides the drift for now but does not prevent it, which is the whole point. A shared base states the relationship in the type system, and it also gives any future helper that copies the business type and totals from request to response a single type to accept.

The name needs care. It must not clash with anything else in EvmeTor.TakeAwayMiddleWare.Model. It should also not suggest a single shop's totals, which is what OrderTotal already means. I go with OrderTotalSummary, because the base holds the business type plus the whole list, not one entry. The property style in the base follows the neighbouring classes, with a summary comment and the multi-line get;set; body, so the file stays uniform. The documentation moves with the members: the list keeps 统计订单列表, and BusinessType gains 业务类型 so it is no longer the odd undocumented property.

For callers, the public surface of both classes stays the same by name and type. An object initializer such as new OrderTotalResponse { BusinessType = "1", OrderTotalList = list } still compiles, because inherited public auto-properties can be set in an initializer just like declared ones. Reading request.OrderTotalList or response.BusinessType works as before. Assigning a request's list to a response's list is still a plain List<OrderTotal> assignment. No property is renamed, no type changes, and no default changes. Both properties start as null in the base exactly as they did in each class, since there are no initialisers either way.

Two examples show this. A request with BusinessType "1", BeginDate "2020-01-01", EndDate "2020-01-31", ShopId "001" and an OrderTotalList holding one OrderTotal with ShopId "001" and OrderTotalNum 5 exposes those same five values afterwards. Three of them are declared on OrderTotalRequest and two on OrderTotalSummary. A response built with BusinessType "1" and that same list reads back "1" and a list of one entry before and after. It also becomes assignable to OrderTotalSummary, which it was not before.

Serialization needs a closer look, since these are wire shapes for a middleware. The property names stay the same and so do their values, so a name-based serializer writes and reads the same keys. The order in which a serializer enumerates members may shift for the request. Many reflection-based serializers list a type's own properties before inherited ones, so BusinessType and OrderTotalList would probably come after QueryOrderType rather than at the ends. JSON objects are unordered and consumers probably match by key, but this still has to be checked against whatever reads these payloads. For the response the two properties swap order, because the base declares BusinessType before OrderTotalList, the reverse of the response's old order.

Reflection is the other edge case. Code that calls GetProperty("BusinessType") on OrderTotalRequest still finds it, because public inherited properties are included by default. Code that asks only for declared members would now miss the two inherited ones on both classes. I doubt anything in this middleware does that, but it is worth a search before merging. Generic constraints and type checks against OrderTotalRequest or OrderTotalResponse are unaffected, because both types keep their names and namespace.

The file's header comment describes the request as taking the business type alongside the filters and the response as returning the totals list with its business type. After the change that reads as if each class declared those members itself, so I rewrite it. It should say that request and response share the business type and totals list through a common base, and that the request adds the date range, shop and order-type filter. The descriptions of OrderTotal and OrderToTalDetail stay as they are, and neither class changes. OrderTotal's ShopId duplicates the request's ShopId by name, but they mean different things, one being a filter and the other the shop a row of totals belongs to. Merging those would be wrong.

A test should check three things. First, both OrderTotalRequest and OrderTotalResponse are assignable to OrderTotalSummary. Second, setting BusinessType and OrderTotalList through an initializer on each and reading them back gives the same values and the same list instance. Third, a round trip through the project's serializer keeps every key, BusinessType and OrderTotalList included, with the same values as before, for a request that fills all six properties.

@@ -1,18 +1,35 @@
 /*
- * Shapes for order statistics. OrderTotalRequest takes the business type, date range, shop and
- * order-type filter, and can carry a list of per-shop totals. Each OrderTotal counts all,
- * successful, timed-out and other failed orders for one shop. OrderToTalDetail describes a single
- * pushed order, and OrderTotalResponse returns the totals list along with its business type.
+ * Shapes for order statistics. OrderTotalRequest and OrderTotalResponse share the business type
+ * and the list of per-shop totals through a common base; the request adds the date range, shop
+ * and order-type filter. Each OrderTotal counts all, successful, timed-out and other failed
+ * orders for one shop. OrderToTalDetail describes a single pushed order.
  */
 using System.Collections.Generic;
 
 namespace EvmeTor.TakeAwayMiddleWare.Model
 {
-    public class OrderTotalRequest
+    /// <summary>
+    /// 统计请求与统计结果共用的字段
+    /// </summary>
+    public abstract class OrderTotalSummary
     {
-        public string BusinessType {
+        /// <summary>
+        /// 业务类型
+        /// </summary>
+        public string BusinessType
+        {
             get;set;
         }
+        /// <summary>
+        /// 统计订单列表
+        /// </summary>
+        public List<OrderTotal> OrderTotalList
+        {
+            get;set;
+        }
+    }
+    public class OrderTotalRequest : OrderTotalSummary
+    {
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -38,13 +55,6 @@
         /// 订单类型 全部，成功，超时，其他失败
         /// </summary>
         public string QueryOrderType
-        {
-            get;set;
-        }
-        /// <summary>
-        /// 统计订单列表
-        /// </summary>
-        public List<OrderTotal> OrderTotalList
         {
             get;set;
         }
@@ -141,14 +151,7 @@
         public string Remark { get;set; }
         public string OrderType { get;set; }
     }
-    public class OrderTotalResponse
+    public class OrderTotalResponse : OrderTotalSummary
     {
-        public List<OrderTotal> OrderTotalList
-        {
-            get;set;
-        }
-        public string BusinessType {
-            get;set;
-        }
     }
 }
